On the Page tab of the add-links window, a page can yield a long list of found links, and the only way to change which ones are ticked is row by row. Someone who wants two links out of fifty has to clear forty-eight boxes by hand. Please let the user tick or clear every found link in one step, with each action offered only when it would change something. Move selected must also follow the ticks as they change: today it can stay clickable with nothing ticked, or stay greyed out after a row is ticked.

The found list on the Page tab is a staging area: the user looks over what the page analysis produced and decides which rows go further. The ticks carry that decision, because Move selected is enabled from a query that keeps only rows whose Checked is true. Nothing on the tab changes more than one tick at a time, though. Rows probably arrive already ticked, so taking nearly everything is quick, while taking only a few out of many is tedious.

A second gap sits right beside the first. The comment above the assignment says Move selected is enabled while at least one found row is checked, but the assignment only holds at the moment the method runs. The set-up of lvFound ends with its tab index and its view mode, and no handler is attached to its ItemChecked event there. A tick changed by hand therefore does not recompute anything.

The two have to be solved together. A button that clears every tick would make the stale state of Move selected obvious: one click leaves nothing ticked, and the next tick by hand has to bring Move selected back. If only the new buttons refreshed the state, clearing all and then ticking two rows would leave the user with a selection and no way to move it. So the list needs its own ItemChecked handler, and both new actions have to end in the same refresh.

Take a list of three rows, all ticked, with Move selected enabled. Under the present lines, clearing all three by hand leaves the button enabled, since the query is not run again. With the handler in place, the first two changes still find a ticked row and keep it enabled, and the third makes itemsToAdd empty, so Any returns false and the button goes grey. Starting from the other side, with three unticked rows and the button disabled, ticking one changes nothing today. Under the new lines the handler runs, the query finds that row, and the button becomes available.

For the bulk actions I want two plain buttons next to Move selected. One alternative is a single button that flips between the two meanings, but with a mixed list its label has to guess which one the user wants. Another is a pair of entries in the context menu of the found list. That menu is probably tied to the selected rows, and these actions concern the whole list regardless of selection, so they fit badly there and would be harder to discover.

Each new button should be enabled only while it has something to do. Clearing is possible exactly when some row is ticked, which is the same condition Move selected already uses, so itemsToAdd serves both. Ticking everything is possible when at least one row is unticked, and that needs a second query with the opposite filter. With five rows of which two are ticked, both queries find something and all three buttons are available. With all five ticked, only Check all is grey; with none ticked, only Check all is left. An empty list disables all three, which is also why the new buttons start out disabled like Move selected does.

The two click handlers differ only in the value they apply, so I put the loop in one helper, SetFoundLinksChecked, that takes the wanted state. It suspends redraw around the loop and resumes it in a finally block, so a failure halfway through cannot leave the list frozen. The handlers keep the form's usual shape, with the ExceptionHandled attribute and the rethrowing catch, so an error takes whatever route the form's other handlers already take.

The helper also detaches the new ItemChecked handler while it loops. Without that, every row that changes would trigger a full recomputation, and each recomputation walks the whole list. For fifty rows that is fifty passes whose results are overwritten at once, and the buttons could change state halfway through. Detaching, looping, reattaching in the finally block and then refreshing once gives a single result computed from the final ticks. I prefer this to a boolean field that the handler would have to consult, because the suspension then stays inside one method and adds no state to the form.

The same event can also fire while rows are being added already ticked, so filling the list may recompute the buttons more than once. The outcome is still right, because the handler only reads the rows and sets button states. The cost grows with the square of the number of rows, which I accept for the number of links one page normally yields. If that ever proves noticeable, the adding code can suspend the handler in the same way. While a row is going in, the list may not be fully settled, and OfType skips any null entry, so the queries tolerate that moment.

Removing rows is a separate route into the same buttons. Taking rows out through the context menu probably does not raise ItemChecked, so after removing the last row the buttons might stay enabled until the next refresh. That is harmless for the new ones: the loop runs over zero rows, and the closing refresh then disables them. I leave removal as it is, since the need here is about ticks, and folding the remove command into this would pull in code with a different job.

The layout has room. Move selected starts at 6 and is 100 wide, so it ends at 106, and the new buttons go at 112 and 193 with a width of 75 each, on the same row at 232. They take the same bottom-left anchor, so they stay level with Move selected when the window is resized. Tab indexes 6 and 7 leave the existing order alone and put the new buttons after Move selected for keyboard users. Each one also needs a field, a construction line and a place among the tab page's controls.

Nothing changes for the code that opens this window. LinksAdderModuleManager constructs the form with just the module, and the constructor keeps that shape. The rule for what makes Move selected available is also unchanged; it is only applied at more moments. Ticking or clearing in bulk does not move, drop or reorder any row, since the loop only sets Checked.

One side effect is worth knowing. After a click on either new button, that button becomes disabled, because it has nothing left to do, and the keyboard focus moves on to another control. I find that acceptable and consistent with a button that is only offered when useful. The alternative of keeping both permanently enabled would avoid the focus move, but it would offer actions that do nothing.

A check of this should go through the visible states. Start with a mixed list, use Check all, and confirm that every row is ticked, that Check all is disabled and that the other two buttons are enabled. Then use Uncheck all and confirm that Move selected is disabled, and after that tick one row by hand and confirm that it comes back. That last step matters most, because it proves the handler is attached again after a bulk change. Clearing the final ticked row by hand should then disable Move selected and Uncheck all together.

@@ -248,6 +248,28 @@
 
 			// Move selected is enabled while at least one found row is checked.
 			btnFoundMoveSelected.Enabled = itemsToAdd.Any();
+
+			// Those links in found links container that are still unchecked.
+			var itemsToCheck =
+				lvFound
+					.Items
+					.OfType<ListViewItem>()
+					.Where(item => !item.Checked);
+
+			// Check all and Uncheck all are enabled only while they have a row to change.
+			btnFoundCheckAll.Enabled = itemsToCheck.Any();
+			btnFoundUncheckAll.Enabled = itemsToAdd.Any();
+		}
+
+		/// <summary>
+		/// Called when the user checks or unchecks one of the links in the found links container.
+		/// </summary>
+		[ExceptionHandled]
+		private void OnFoundLinkChecked(object sender, ItemCheckedEventArgs e)
+		{
+			try { OnFoundLinksContentChanged(); }
+			catch
+			{ throw; }
 		}
 
 		/// <summary>
@@ -568,6 +590,53 @@
 		}
 
 		/// <summary>
+		/// Called when user clicks on the 'Check all' button.
+		/// </summary>
+		[ExceptionHandled]
+		private void OnCheckAllFoundLinks(object sender, EventArgs e)
+		{
+			try { SetFoundLinksChecked(true); }
+			catch
+			{ throw; }
+		}
+
+		/// <summary>
+		/// Called when user clicks on the 'Uncheck all' button.
+		/// </summary>
+		[ExceptionHandled]
+		private void OnUncheckAllFoundLinks(object sender, EventArgs e)
+		{
+			try { SetFoundLinksChecked(false); }
+			catch
+			{ throw; }
+		}
+
+		/// <summary>
+		/// Checks or unchecks every link in the found links container.
+		/// </summary>
+		private void SetFoundLinksChecked(bool isChecked)
+		{
+			// The ItemChecked handler is detached while the rows change, so that the buttons are
+			// recomputed once at the end and not for every row.
+			lvFound.ItemChecked -= OnFoundLinkChecked;
+			lvFound.BeginUpdate();
+
+			try
+			{
+				foreach (ListViewItem item in lvFound.Items)
+					item.Checked = isChecked;
+			}
+			finally
+			{
+				lvFound.EndUpdate();
+				lvFound.ItemChecked += OnFoundLinkChecked;
+			}
+
+			// Some components should be refreshed.
+			OnFoundLinksContentChanged();
+		}
+
+		/// <summary>
 		/// Called when user changes manually entered link text.
 		/// </summary>
 		[ExceptionHandled]
@@ -708,6 +777,8 @@
 		private Button btnManualFind;
 		private Button btnAnalyzePage;
 		private Button btnFoundMoveSelected;
+		private Button btnFoundCheckAll;
+		private Button btnFoundUncheckAll;
 		private FlickerlessListView lvFound;
 		private ContextMenuStrip ctxFound;
 		private ContextMenuStrip ctxFinal;
@@ -745,6 +816,8 @@
 			this.tbLinkPasteArea = new TextBox();
 			this.btnManualFind = new Button();
 			this.btnFoundMoveSelected = new Button();
+			this.btnFoundCheckAll = new Button();
+			this.btnFoundUncheckAll = new Button();
 			this.lvFound = new FlickerlessListView();
 			this.chFoundLink = new ColumnHeader();
 			this.ctxFound = new ContextMenuStrip(this.components);
@@ -833,6 +906,8 @@
 			tpPageLinks.Controls.Add(lblFoundLinks);
 			tpPageLinks.Controls.Add(lblPageUriInfo);
 			tpPageLinks.Controls.Add(this.btnFoundMoveSelected);
+			tpPageLinks.Controls.Add(this.btnFoundCheckAll);
+			tpPageLinks.Controls.Add(this.btnFoundUncheckAll);
 			tpPageLinks.Controls.Add(this.lvFound);
 			tpPageLinks.Controls.Add(this.btnAnalyzePage);
 			tpPageLinks.Controls.Add(this.tbPageLink);
@@ -888,6 +963,31 @@
 			this.lvFound.TabIndex = 2;
 			this.lvFound.UseCompatibleStateImageBehavior = false;
 			this.lvFound.View = View.Details;
+			this.lvFound.ItemChecked += new ItemCheckedEventHandler(this.OnFoundLinkChecked);
+			// 
+			// btnFoundCheckAll
+			// 
+			this.btnFoundCheckAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.btnFoundCheckAll.Enabled = false;
+			this.btnFoundCheckAll.Location = new Point(112, 232);
+			this.btnFoundCheckAll.Name = "btnFoundCheckAll";
+			this.btnFoundCheckAll.Size = new Size(75, 23);
+			this.btnFoundCheckAll.TabIndex = 6;
+			this.btnFoundCheckAll.Text = "Check all";
+			this.btnFoundCheckAll.UseVisualStyleBackColor = true;
+			this.btnFoundCheckAll.Click += new EventHandler(this.OnCheckAllFoundLinks);
+			// 
+			// btnFoundUncheckAll
+			// 
+			this.btnFoundUncheckAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.btnFoundUncheckAll.Enabled = false;
+			this.btnFoundUncheckAll.Location = new Point(193, 232);
+			this.btnFoundUncheckAll.Name = "btnFoundUncheckAll";
+			this.btnFoundUncheckAll.Size = new Size(75, 23);
+			this.btnFoundUncheckAll.TabIndex = 7;
+			this.btnFoundUncheckAll.Text = "Uncheck all";
+			this.btnFoundUncheckAll.UseVisualStyleBackColor = true;
+			this.btnFoundUncheckAll.Click += new EventHandler(this.OnUncheckAllFoundLinks);
 			// 
 			// chFoundLink
 			//
